Checking the wireless basic page never finds anything wrong, because the code doesn't know whether the router runs as a client or an access point. Yet the page states this, along with the SSID, BSSID and mode of each band, and all of that is dropped except one SSID.

Make the mode and both bands' details available to callers and show them in the page description. With the mode known and the radio enabled, report an empty or overlong SSID, and an impossible channel on an access point. Pages that don't state the mode must parse and validate as they do today.

Validate on this page is an empty shell. It creates the error list, carries a comment saying validation isn't possible because the client or access point mode is unknown, and returns true because nothing ever goes into the list. Whatever Parse picks up, an empty SSID or a nonsensical channel included, passes the check.

The excuse in that comment doesn't hold. The page is a set of script variables, and one of them, wlan_mode, holds exactly the missing fact. The numbers are already familiar from the other direction: the form sends mode0 as 1 for a client and 0 for an access point. Reading the variable with the same meaning closes the gap without another request to the router.

The second loss sits next to it. Parse picks one SSID out of ssid_2g and ssid_5g, and the choice is surprising: for 2.4 GHz only support it takes the 5g field, otherwise the 2g field. Someone looking at the description sees only the winner, so they can't tell whether the other field holds something different. The page also gives a BSSID and a mode per band. Keeping both bands side by side makes that choice checkable.

I don't want to change which field wins. The existing comment states the rule deliberately, and the router data class hands SSID straight to its own callers. So the lookup for both bands happens first, and the old rule then selects between two results instead of building a pattern. The pattern itself and the HTML decoding stay the same, and a missing field still adds the same SSID error and leaves the earlier value alone. HtmlDecode returns null for null, so the null test still means the field wasn't found.

For the mode I want three states rather than a bool. A bool has to pretend to be something when the variable is missing, and then an access point rule could be applied to a page that never claimed to be one. Unknown is therefore a real value, and it is also what the defaults use. Only 0 and 1 get a meaning. Firmware of this sort probably has further modes, but I have no rule for them here, so any other number lands on Unknown rather than on a guess.

None of the new variables may become a reason for Parse to fail. Today a page without wlan_mode or the BSSIDs parses happily, and adding errors for them would reject pages the program accepts now. So the helpers return null or Unknown silently, and Validate returns true at once when the mode is Unknown. The cost is that a page with a changed layout quietly goes back to being unchecked, but the description then shows Unknown, which is enough of a hint.

A disabled radio also skips the checks. When wireless is switched off, its SSID and channel are leftovers, and complaining about them would only get in the way of someone who turned it off on purpose. This relies on the existing disabled flag, which a caller can also set through Disable, so the answer follows the current state of the object rather than only the page.

For the SSID there are two rules, and both apply in either mode. It can't be empty, because a client needs a network to join and an access point needs a name to announce. It also can't exceed 32 bytes, which is the limit in the Wi-Fi standard. The limit counts bytes, not characters, so string length is the wrong measure. I count UTF-8 because the form encodes the SSID with Uri.EscapeDataString, which works on UTF-8 bytes as well.

The channel rule applies only to an access point, since a client ends up on the channel of whatever it joins. I considered tying the allowed range to the band support, so that 2.4 GHz only would reject 36. The Parse code itself warns that band support is orthogonal to the wlan0 channel, so that would risk false alarms. One set covering both bands is weaker but safe: 0 to 14, then multiples of four from 36 to 64 and from 100 to 144, then every fourth channel from 149 to 177. Zero has to be accepted because the defaults use it and because an unreadable channel becomes zero. A few old regional channels such as 34 fall outside the set, and I accept that.

Take a page with wlan_mode 0, the SSID Home, wireless enabled and a channel of 15. At present Validate gives true and an empty list. Afterwards it gives false with a single error saying that channel 15 is not a Wi-Fi channel. With channel 44 it is still true, because 44 is a multiple of four within 36 to 64, while 45 is rejected. With wlan_mode 1 and channel 15 it is true again, because the channel isn't examined for a client.

Now take a client whose SSID is seventeen times the letter é. That is 17 characters but 34 bytes. At present it passes. Afterwards the error names 34 bytes against the limit of 32. Sixteen of the same letter make exactly 32 bytes and pass. If the chosen SSID field is missing altogether on a fresh object, Parse reports its usual error and Validate reports an empty SSID too, instead of failing on a null.

The per-band details should be immutable. They are replaced as a whole on each Parse and on SetDefault, so a reused object never mixes bands from two pages, and a single shared empty instance can stand for nothing known. It also means the description works before anything has been parsed. The description keeps its present entries and order and gains three at the end.

The visible consequence for callers is that Validate can now return false. The values the router data class reads, such as SSID, Channel and Disable, come out as before, and the submit string is the same text: mode0 takes its number from the shared mode values, which are still 1 and 0. How the fetching code reacts to a failed validation still has to be checked, since until now that path probably never ran for this page.

Tests should pin the boundaries: 32 and 33 bytes of SSID, channels 0, 14, 15, 36, 45, 144, 149 and 165 for an access point, and an odd channel ignored for a client. They should also confirm that a page without wlan_mode parses and validates with no errors, that a disabled radio with an empty SSID passes, and that the chosen SSID is still the 5g field for 2.4 GHz only support and the 2g field otherwise. One more should compare the submit string in both modes with the text it produces today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Web;
 
 #pragma warning disable 1591
@@ -13,6 +14,40 @@
      */
     internal class BasicWRN500 : IRouterPage
     {
+        private const int MaxSsidBytes = 32;
+
+        /// <summary>
+        /// The numbers are those of wlan_mode in the page and of mode0 in the submitted form.
+        /// </summary>
+        internal enum OperatingModeEnum
+        {
+            Unknown = -1,
+            AccessPoint = 0,
+            Client = 1
+        }
+
+        /// <summary>
+        /// What the page tells about one band. Values the page leaves out are null or Unknown.
+        /// </summary>
+        internal class BandDetails
+        {
+            public readonly string SSID;
+            public readonly string BSSID;
+            public readonly OperatingModeEnum Mode;
+
+            public BandDetails(string ssid, string bssid, OperatingModeEnum mode)
+            {
+                SSID = ssid;
+                BSSID = bssid;
+                Mode = mode;
+            }
+
+            public override string ToString()
+            {
+                return "'" + SSID + "' " + BSSID + " " + Mode;
+            }
+        }
+
         private int channel;
         /// <summary>
         /// Read before the SSID and band in Parse, because both lookups depend on it.
@@ -24,6 +59,14 @@
         private int wlanNum;
         private bool disabled;
 
+        private static readonly BandDetails NoDetails = new BandDetails(null, null, OperatingModeEnum.Unknown);
+        /// <summary>
+        /// Validate checks nothing while this is Unknown.
+        /// </summary>
+        private OperatingModeEnum operatingMode = OperatingModeEnum.Unknown;
+        private BandDetails details2G = NoDetails;
+        private BandDetails details5G = NoDetails;
+
         public BandSupportEnum BandSupport
         {
             get
@@ -69,6 +112,30 @@
             get
             {
                 return band;
+            }
+        }
+
+        public OperatingModeEnum OperatingMode
+        {
+            get
+            {
+                return operatingMode;
+            }
+        }
+
+        public BandDetails Details2G
+        {
+            get
+            {
+                return details2G;
+            }
+        }
+
+        public BandDetails Details5G
+        {
+            get
+            {
+                return details5G;
             }
         }
 
@@ -81,6 +148,10 @@
             hiddenSsid = false;
             band = Band.Band_5G_AN;
             wlanNum = 0;
+            // The defaults claim no mode, so Validate accepts them as they are.
+            operatingMode = OperatingModeEnum.Unknown;
+            details2G = NoDetails;
+            details5G = NoDetails;
         }
 
         public bool RequirePreparationPage
@@ -109,14 +180,26 @@
                     "BandSupport:" + bandSupport + Environment.NewLine +
                     "Ssid:'" + ssid + "'" + Environment.NewLine +
                     "HiddenSsid:" + hiddenSsid.ToString() + Environment.NewLine + 
-                    "Band:" + band;
+                    "Band:" + band + Environment.NewLine +
+                    "OperatingMode:" + operatingMode + Environment.NewLine +
+                    "Details2G:" + details2G + Environment.NewLine +
+                    "Details5G:" + details5G;
             }
         }
 
         public bool Validate(out List<string> errors)
         {
             errors = new List<string>();
-            /* Not currently possible to validate because we don't know if the router is in client/AP mode. Must test. */
+            // The rules depend on the mode, and a disabled radio uses none of these settings.
+            if (operatingMode == OperatingModeEnum.Unknown || disabled)
+                return true;
+
+            ValidateSsid(ssid, errors);
+
+            // A client follows the channel of the network it joins, so only an access point is checked.
+            if (operatingMode == OperatingModeEnum.AccessPoint && !IsWifiChannel(channel))
+                errors.Add(string.Format("Channel {0} in basic page is not a Wi-Fi channel", channel));
+
             return errors.Count == 0;
         }
 
@@ -173,6 +256,11 @@
             if (wlanNum != 0)
                 Log.Error("wlanNum is {0} but should have been zero in the basic page.", wlanNum);
 
+            // Values missing here are no parse errors; without the mode, Validate just has nothing to check.
+            operatingMode = ParseMode(page, "wlan_mode");
+            details2G = ParseBandDetails(page, "2");
+            details5G = ParseBandDetails(page, "5");
+
             /* We find the channel for wlan0 */
             result = Tools.GetRegex(page, @"var defaultChan=\[([0-9]+)");
             if(result == null)
@@ -193,15 +281,12 @@
 
             // With 2.4 GHz only (Band2G) the SSID is read from ssid_5g, otherwise from ssid_2g; the
             // field named after the other band is used.
-            string otherStr = bandSupport == BandSupportEnum.Band2G ? "5" : "2";
-
-            // The greedy capture assumes the page has a single match on the line; the value is
-            // HTML-decoded because the page escapes it.
-            result = Tools.GetRegex(page, @"var ssid_" + otherStr +  @"g=""(.*)"";");
-            if(result == null)
+            BandDetails ssidSource = bandSupport == BandSupportEnum.Band2G ? details5G : details2G;
+
+            if (ssidSource.SSID == null)
                 errors.Add("Failed to parse SSID in basic page");
             else
-                ssid = WebUtility.HtmlDecode(result);
+                ssid = ssidSource.SSID;
 
             result = Tools.GetRegex(page, @"var hiddenSSID_value = ([0-9]+);");
             if(result == null)
@@ -221,6 +306,34 @@
             return errors.Count == 0;
         }
 
+        /// <summary>
+        /// Reads one of the mode variables. Numbers other than 0 and 1 give Unknown, just like a
+        /// missing variable.
+        /// </summary>
+        private static OperatingModeEnum ParseMode(string page, string variable)
+        {
+            string result = Tools.GetRegex(page, "var " + variable + " = ([0-9]+) ?;");
+            if (result == "0")
+                return OperatingModeEnum.AccessPoint;
+            if (result == "1")
+                return OperatingModeEnum.Client;
+            return OperatingModeEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the variables of one band; bandDigit is "2" or "5" as in their names.
+        /// </summary>
+        private static BandDetails ParseBandDetails(string page, string bandDigit)
+        {
+            // The greedy capture assumes the page has a single match on the line; the value is
+            // HTML-decoded because the page escapes it. A missing SSID stays null.
+            string bandSsid = WebUtility.HtmlDecode(
+                Tools.GetRegex(page, @"var ssid_" + bandDigit + @"g=""(.*)"";"));
+            string bandBssid = Tools.GetRegex(page, @"var bssid" + bandDigit + @"=""([0-9A-Fa-f:]+)"";");
+
+            return new BandDetails(bandSsid, bandBssid, ParseMode(page, "wlanMode" + bandDigit));
+        }
+
         public bool Disable
         { 
             get
@@ -234,6 +347,37 @@
                     return;
                 disabled = value;
             }
+        }
+
+        private static void ValidateSsid(string ssid, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(ssid))
+            {
+                errors.Add("The SSID in basic page is empty");
+                return;
+            }
+
+            // The Wi-Fi limit counts bytes, so letters outside ASCII take more than one.
+            int length = Encoding.UTF8.GetByteCount(ssid);
+            if (length > MaxSsidBytes)
+                errors.Add(string.Format("The SSID in basic page is {0} bytes long but the limit is {1}", length, MaxSsidBytes));
+        }
+
+        /// <summary>
+        /// Accepts the channels of both bands, because the band support does not tell which band
+        /// the channel belongs to.
+        /// </summary>
+        private static bool IsWifiChannel(int channel)
+        {
+            // 2.4 GHz. Zero is accepted because the defaults and an unreadable channel use it.
+            if (channel >= 0 && channel <= 14)
+                return true;
+
+            // 5 GHz channels are four apart; the upper block is shifted by one.
+            if ((channel >= 36 && channel <= 64) || (channel >= 100 && channel <= 144))
+                return channel % 4 == 0;
+
+            return channel >= 149 && channel <= 177 && channel % 4 == 1;
         }
 
         public static string CreateSubmitString(BandSupportEnum bandSupport, bool disableWlan, string ssid, bool hiddenSsid, int channel, bool clientMode)
@@ -266,7 +410,7 @@
             {
                 /* wlan_idx set to 0 */
                 buffer.Add("band0=" + BandManager.GetBandNumber(fixedBand));
-                buffer.Add("mode0=" + (clientMode ? 1 : 0));
+                buffer.Add("mode0=" + (int)(clientMode ? OperatingModeEnum.Client : OperatingModeEnum.AccessPoint));
                 // The SSID is percent-encoded so that "&" or "=" in it do not split the form data.
                 buffer.Add("ssid0=" + Uri.EscapeDataString(ssid));
                 buffer.Add("channelbound0=0");
